A class derived from SqlTableInstallData cannot add rows for its own reference tables to the base installation. The set of seed scripts is closed, so extra rows have to go through a separate run that can fail after the base rows are already in. Let a derived class supply extra seed scripts that run after the base ones in the same transaction. Installations that supply none must behave as they do now.

Initial_SQLTableInstallData allocates an array of exactly 19 strings and fills it one slot at a time, ending with SQLString_Ini_TABLE_INSERT_MarketValConfirmType. The array is a local variable, so nothing outside the method can reach it before it is joined into one script. DataAccessWorker already derives from this class, so a subclass with seed rows of its own is a realistic case. Today it could only override the whole method, call the base and then run a second script. The header comment says the joined script runs as one transaction, and a second run falls outside it: if that run fails, the base rows stay and the extra ones are missing.

I add a protected virtual method, SQLString_Ini_TABLE_INSERT_ADDITIONAL, which returns an empty array by default. The installer asks it for scripts once, after PROC_InstallDataScript_Ini_TABLE has run, sizes the array as 19 plus their count, and copies them in behind the last base script. Making it abstract would break DataAccessWorker, which has no such member to offer as far as I know. A growable list would also do, but it would mean rewriting all the index++ lines for no gain, since the extra count is known before the array is created.

With no override, the array still has 19 slots, index stands at 19 after the last assignment, and copying an empty array to position 19 is legal and writes nothing. The join therefore receives the same 19 strings in the same order. If an override returns two scripts, the array has 21 slots and they land at positions 19 and 20, in the order returned. Placing them last matters because extra rows may refer to base rows, and never the other way round.

The existing comment warns that a twentieth assignment throws IndexOutOfRangeException. That is no longer the whole truth. With one extra script the array has 20 slots, so a forgotten size change lets the twentieth write succeed. I copy at index, after the assignments, rather than at a literal 19 beforehand, so that this mistake still surfaces: CopyTo finds no room at position 20 and throws ArgumentException instead of silently losing a script. The comment has to describe both outcomes, and the header should mention the extra scripts. An override that returns null fails on Length before any script is joined, so the method's comment asks for an empty array instead.

A test should pin down that a subclass without an override produces the same joined script as before, and that one returning two scripts has both appended after the MarketValConfirmType script, in order. It should also check that a faulty extra script leaves none of the base rows behind. That last point depends on how the transaction helper rolls back, which still has to be checked.

@@ -1,22 +1,36 @@
 /*
  * Seeds the database's reference tables with their base rows. After a preliminary initialisation
- * step, it gathers one INSERT script per table into a fixed array, joins them into a single
- * script, and has InstallDataScript run that script as one transaction.
+ * step, it gathers one INSERT script per table into an array, followed by any additional scripts
+ * a derived class supplies, joins them into a single script, and has InstallDataScript run that
+ * script as one transaction.
  */
 namespace WELRENIX
 {
     internal partial class SqlTableInstallData : SqlTableDataInstaller
     {
+        // Override to seed further reference tables together with the base ones. The returned
+        // scripts run after all base scripts, in the order given and in the same transaction, so
+        // they may refer to base rows. Return an empty array, not null, when there are none.
+        protected virtual string[] SQLString_Ini_TABLE_INSERT_ADDITIONAL()
+        {
+            return new string[0];
+        }
+
         public override bool Initial_SQLTableInstallData()
         {
             // Runs first, before any script string below is built.
             PROC_InstallDataScript_Ini_TABLE();
 
+            // Fetched once, because the array below is sized from it.
+            string[] additional = SQLString_Ini_TABLE_INSERT_ADDITIONAL();
+
             //  1.   插入基本数据
-            string[] sql   = new string[19];
-            // The array length of 19 equals the number of assignments below, and index ends at 19.
-            // Adding another table needs a larger array, or the extra index++ write throws
-            // IndexOutOfRangeException.
+            string[] sql   = new string[19 + additional.Length];
+            // 19 equals the number of assignments below, and index ends at 19. The additional
+            // scripts take the slots after that.
+            // Adding another table here needs a larger number. Otherwise the extra index++ write
+            // throws IndexOutOfRangeException, or, when there are additional scripts, the CopyTo
+            // after the assignments throws ArgumentException for lack of room.
             int      index = 0;
            
             // The assignment order sets the order of the statements in the combined script,
@@ -59,6 +73,9 @@
 
             sql[index++] = SQLString_Ini_TABLE_INSERT_MarketValConfirmType();
 
+            //  2.   Scripts of a derived class go last, behind every base table.
+            additional.CopyTo(sql, index);
+
             //  3.   执行sql          
             string stInstallSqlScript = stringBuilder.anlCombStrArrayToScript(sql);
 
